There is no supported way to change one existing data link mapping. Callers can only delete it and add it again, or poke at MappingTable's columns by name. Delete-then-add moves the mapping to the end of the table. Because Save writes rows in table order and every load renumbers from 1, an edited mapping comes back at a different position with a different Id after a reload. There is also no way to read a row back as a Mapping. I want to fetch a mapping by Id, change it, and store it back in place, so that its position and Id survive a save and reload.

DataLink keeps its mappings as rows of MappingTable. Add copies each member of a Mapping into a new row and appends it. Delete(int) finds the first row whose Id matches with a Select on "Id = 'n'" and removes it. Save walks MappingTable.Rows in order and writes one QuoteWerksField element per row. Ids are never written. The load numbers the elements from 1 in document order. So the position of a row in the table is what its Id becomes after the next save and reload.

That is where editing goes wrong. Take a stored setting with two mappings that load as Id 1 and Id 2, and suppose the caller wants a new label on the first one. The only API route is Delete(1) followed by Add with Id 1. Add appends, so the table now holds the row with Id 2 first and the edited row with Id 1 second. Save writes them in that order. On reload the edited mapping gets Id 2 and the untouched one gets Id 1. The caller asked to change a label and ended up reordering the mappings and swapping their Ids. Order also decides what a caller sees when it walks the rows, so this is more than cosmetic.

The other route is writing to row["QuoteWerksLabel"] and the rest directly. That works, but the caller then has to know every column name. It also has to know that DataType is a plain string column. Add stores the qwType enum in it, which becomes the member name as text. A caller reading it back has to run Enum.Parse itself, as the load does. Nothing in the class turns a row back into a Mapping, even though Mapping is the type that Add, Delete(Mapping) and, probably, the CRM side already work with.

So the feature has two parts, and they belong together. The first is a Get that builds a Mapping from the row with a given Id. The second is an Update that copies a Mapping's members back into the row with the same Id without moving it. A caller does Get, changes what it needs and calls Update. The row keeps its index, Save writes it where it was, and the reload gives it the same Id it had.

I do not want Update to be Delete plus an insert at the old index. InsertAt would keep the order, but it throws away the DataRow object. Code that holds a reference to that row would then be pointing at a detached row. Writing into the existing row keeps the same object, the same position and the same RowState handling the DataTable already does. It is also simpler.

To keep Add and Update from drifting apart, I am moving the column assignments out of Add into a private FillRow that sets every column except Id. Add still sets Id itself and then calls FillRow. It writes exactly the same values as before, in the same statement order, and the order of assignments to a fresh row does not matter. Update does not touch Id, because the Id is what located the row. Letting Update rewrite it would let a caller create a duplicate, which Add already permits but which Update has no reason to encourage.

Finding the row is needed by Delete, Update and Get. So the Select expression moves into a private FindRow(int) that returns the first match or null. Delete then calls FindRow and keeps its behaviour: it still removes only the first row whose Id matches and does nothing for an unknown Id, so its doc comment stays true. Update and Get use the same rule on purpose. If a caller has used Add to create two rows with the same Id, all three methods act on the same row.

For an unknown Id, Update returns false and changes nothing. That mirrors Delete's silence but lets the caller tell the cases apart. Get returns null for an unknown Id. Mapping is created with a parameterless constructor and settable members throughout the program, and it is handed around in lists, so it is probably a class and null is a fair "not found". That still has to hold for the build to succeed.

Get has to reverse the conversions Add performs. Strings come back through ToString(), the same way Save reads them, so a null cell becomes an empty string rather than an exception. DataType is parsed with Enum.Parse on the row's text, exactly as the load parses the XML text. A row that went through Add holds the member name, so the round trip is exact; in the test case with qwDate, the cell holds "qwDate" and Get gives back qwType.qwDate. CRMWritable and CustomField are real bool columns. When a cell is null, which can only happen if someone wrote to the table directly, I treat it as true. That matches what the load does when the element is absent. The Id is read as int, and it cannot be null because FindRow matched on it.

The Mapping that Get returns is a copy. Changing its members does nothing to the table until it is passed to Update. I will say that in the doc comment, because a caller who expects a live view would otherwise be surprised that nothing sticks.

Nothing changes in the stored format. Save and the load are left alone, so a setting written before this change loads the same way, and Save's output for a given table is unchanged. The existing callers keep working as they are. HostTests still adds a mapping with Id 3, deletes Id 1, saves and reloads. It finds "qwDate" in the second row's DataType and Id 2 there, because Add and Delete act on the table exactly as before. The CRM manager's Select on "Action like 'Retrieve%'" still sees the same columns and values.

The header comment of the file says callers change the table through Add and Delete or by editing rows directly. That becomes incomplete, so I am naming Update and Get there and adding the point that Update keeps a mapping in place. I am adding a matching sentence to the class summary and to the MappingTable doc, so that someone reading the field learns that there is a supported way to edit a row.

Walking the example with the new lines: load two mappings, Id 1 and Id 2. Get(1) returns the first mapping. The caller sets QuoteWerksLabel to a new value and calls Update, which returns true. The table is still in the order Id 1, Id 2. Save writes the edited mapping first, and after reload it is Id 1 with the new label, while the other is still Id 2. Update on a Mapping with Id 7 returns false and the table is unchanged. Get(7) returns null.

Tests should pin down several things. A Get followed by an unchanged Update and a Save gives back byte-identical XML. Update keeps the row index and, after reload, the Id. DataType and the two flags round-trip through Get, including a null flag cell reading as true. Update and Get on an unknown Id return false and null and leave the row count unchanged. With two rows sharing an Id, Update changes only the first, just as Delete removes only the first.

@@ -2,9 +2,12 @@
  * Keeps a table of mappings between quote header fields and CRM fields in step with an XML system
  * setting. The constructor defines MappingTable's columns and then turns each stored
  * QuoteWerksField element into a Mapping, which Add converts into a row. Callers then change the
- * table through Add and Delete, or by editing rows directly. Save rebuilds the whole document from
- * the rows and overwrites the setting, so changes last only once Save has run. Ids are never
- * written to the XML; each load numbers the rows again from 1 in document order.
+ * table through Add, Update and Delete, or by editing rows directly, and Get turns a row back into
+ * a Mapping. Update rewrites a row where it stands, so an edited mapping keeps its place in the
+ * table and therefore in the saved document. Save rebuilds the whole document from the rows and
+ * overwrites the setting, so changes last only once Save has run. Ids are never written to the
+ * XML; each load numbers the rows again from 1 in document order, which is why an edit made by
+ * deleting and re-adding a mapping moves it to the end and changes its Id after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Holds the field mappings between quote header fields and CRM fields as rows of MappingTable.
     /// They are loaded from the "VeldaTro"/"DataLinkMappings" system setting on construction and
-    /// written back by Save.
+    /// written back by Save. Get and Update read and rewrite a single mapping by its Id without
+    /// changing its position among the rows.
     /// </summary>
     public class DataLink
     {
@@ -25,7 +29,8 @@
         private CRMManager _CRMManager;
         /// <summary>
         /// One row per mapping. The columns exist only after InitialiseMappings has run, which the
-        /// constructor always does before returning.
+        /// constructor always does before returning. Rows may be edited directly, but Get and
+        /// Update handle the column names and the text form of DataType for the caller.
         /// </summary>
         public DataTable MappingTable = new DataTable();
        
@@ -119,6 +124,62 @@
         {
             DataRow row = this.MappingTable.NewRow();
             row["Id"] = Mapping.Id;
+            this.FillRow(row, Mapping);
+            this.MappingTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Copies every member of the Mapping except Id into the first row whose Id matches
+        /// Mapping.Id. The row stays where it is, so Save writes it back in the same position and
+        /// a reload gives it the same Id. Returns false, and changes nothing, when no row has that
+        /// Id. Only the in-memory table changes until Save is called.
+        /// </summary>
+        public bool Update(Mapping Mapping)
+        {
+            DataRow row = this.FindRow(Mapping.Id);
+            if (row == null)
+            {
+                return false;
+            }
+            this.FillRow(row, Mapping);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a Mapping from the first row whose Id matches, or returns null for an unknown Id.
+        /// The result is a copy; changing it leaves the table alone until it is passed to Update.
+        /// </summary>
+        public Mapping Get(int Id)
+        {
+            DataRow row = this.FindRow(Id);
+            if (row == null)
+            {
+                return null;
+            }
+            Mapping mapping = new Mapping();
+            mapping.Id = (int)row["Id"];
+            mapping.QuoteWerksField = row["QuoteWerksField"].ToString();
+            mapping.QuoteWerksLabel = row["QuoteWerksLabel"].ToString();
+            // DataType is held as text, so it is parsed back the same way InitialiseMappings parses
+            // the stored XML, and throws in the same way for text that matches no member.
+            mapping.DataType = (qwType)Enum.Parse(typeof(qwType), row["DataType"].ToString());
+            mapping.CRMEntity = row["CRMEntity"].ToString();
+            mapping.CRMKey = row["CRMKey"].ToString();
+            mapping.CRMFieldName = row["CRMFieldName"].ToString();
+            mapping.CRMFieldType = row["CRMFieldType"].ToString();
+            // An empty flag counts as true, as an absent element does when the setting is loaded.
+            mapping.CRMWritable = row.IsNull("CRMWritable") ? true : (bool)row["CRMWritable"];
+            mapping.CustomField = row.IsNull("CustomField") ? true : (bool)row["CustomField"];
+            mapping.Action = row["Action"].ToString();
+            return mapping;
+        }
+
+        /// <summary>
+        /// Sets every column except Id from the Mapping. Add and Update both use it, so the two
+        /// always write the same columns in the same form.
+        /// </summary>
+        private void FillRow(DataRow row, Mapping Mapping)
+        {
             row["QuoteWerksField"] = Mapping.QuoteWerksField;
             row["QuoteWerksLabel"] = Mapping.QuoteWerksLabel;
             row["DataType"] = Mapping.DataType;
@@ -129,7 +190,6 @@
             row["CRMWritable"] = Mapping.CRMWritable;
             row["CustomField"] = Mapping.CustomField;
             row["Action"] = Mapping.Action;
-            this.MappingTable.Rows.Add(row);
         }
 
         public void Delete(Mapping Mapping)
@@ -143,11 +203,20 @@
         /// </summary>
         public void Delete(int Id)
         {
-            DataRow delRow = this.MappingTable.Select("Id = '" + Id.ToString() + "'").FirstOrDefault();
+            DataRow delRow = this.FindRow(Id);
             if (delRow != null)
             {
                 this.MappingTable.Rows.Remove(delRow);
             }
+        }
+
+        /// <summary>
+        /// Returns the first row whose Id matches, or null. Delete, Update and Get all use it, so
+        /// when Add has left two rows with the same Id they all act on the same one.
+        /// </summary>
+        private DataRow FindRow(int Id)
+        {
+            return this.MappingTable.Select("Id = '" + Id.ToString() + "'").FirstOrDefault();
         }
 
         /// <summary>
